The harmony tests only read back TEye's settings after a state change. Nothing checks that a state's harmony changes what the eyes actually do: that they stop following a target and stop blinking. Nothing checks that blinks show the start closed sprite again once the character leaves that state. A harmony that stores values but never acts on them would pass today. I want a case that checks the visible behaviour.

The existing harmony test builds a character with a Sad harmony that turns tracking off, sets radius 20, turns blinking off, uses a tearful closed sprite, duration 0.5 and timer 3. It switches to Sad, runs 0.1 seconds and asserts the properties Tracking, EyeRadius, Blink, closedEyeImg, BlinkDuration and BlinkTimer. It then does the same for Normal, which gets the start values back. Each check is a property read. No check looks at an eye's position or its image sprite while a harmony is in force, so the link from harmony to behaviour is untested.

I want a second fact that uses the same Sad harmony and watches the face instead of the fields. I considered folding the new checks into the existing harmony test. Keeping them apart means a failure says clearly whether the settings or the behaviour broke, and it keeps the property test's timing of 0.1-second runs untouched. The helpers are already there. Build takes harmonies, Face.Image reads the eye's sprite, and Assert.Same compares sprite identity, so I can tell face.Open, face.Closed and tearful apart.

The new scenario goes like this. Build runs 0.1 seconds, so blinking is still 0.9 seconds away under the start timer of 1 second. I switch to Sad, set a point target at (500, 0, 0) and run 2 seconds. Under Normal this would cover about two blink timers, and the first test shows that such a target moves the left eye from -50 to -45 and the pupil to (10, 0, 0). Under Sad I expect the open sprite, the left eye at (-50, 0, 0) and the pupil at zero. The change of state takes effect in the run's first frame, and tracking may still be on for that frame. The first test shows that turning tracking off brings the eyes back to rest, so the end positions hold either way.

Then I switch back to Normal and run 1 second. The blink test shows that re-enabling blinking closes the eyes within a second, so the image should hold face.Closed, the start closed sprite. If the harmony's tearful sprite leaked into Normal, Assert.Same would tell them apart, because tearful is a different Sprite object even though it is also 16 pixels.

I check only sprites and positions that the other tests already rely on, so the new case makes no new assumptions about blink phase or timing. The file header lists what the tests cover. Harmonies appear there only as "per-state harmonies", so I sharpen that phrase to say the tests cover both the settings a harmony gives and how the eyes behave under it. Nothing else in the file changes, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-eyed test character and drives the world clock to check the TEye component: how far
  * eyes and pupils turn toward a target, their return to rest, sprite, animated and scaling blinks,
- * per-state harmonies, and the character calls that reach the eye. Build puts each eye and pupil
+ * per-state harmonies (the settings they give and how the eyes behave under them), and the
+ * character calls that reach the eye. Build puts each eye and pupil
  * on UI images or on plain transforms, sets the eye's start values (radius 10, blink every 1
  * second for 0.2 seconds) and runs 0.1 seconds. Every timing check below therefore counts from 0.1
  * seconds in.
@@ -305,6 +306,29 @@
         }
 
         [Fact]
+        public void AStatesHarmonyKeepsTheEyesStillAndOpenUntilTheStartSettingsReturn()
+        {
+            // Sad turns tracking and blinking off; its tearful closed sprite must not outlast it.
+            Sprite tearful = NewSprite("tearful", 16);
+            Face face = Build(harmonies: new EyeHarmony("Sad", false, 20f, false, tearful, 0.5f, 3f));
+            face.Character.ChangeState("Sad");
+            face.Character.SetTarget(new Vector3(500, 0, 0));
+
+            // Two seconds would pass two start blink timers, yet in Sad the eyes stay open and
+            // eyes and pupils stay at rest although a target is set.
+            World.Run(2f);
+            Assert.Same(face.Open, face.Image(face.Eyes[0]).sprite);
+            Assert.Equal(new Vector3(-50, 0, 0), face.Eyes[0].localPosition);
+            Assert.Equal(Vector3.zero, face.Pupils[0].localPosition);
+
+            // Back in Normal blinking returns and within a second the eyes close with the start
+            // closed sprite, not Sad's tearful one.
+            face.Character.ChangeState("Normal");
+            World.Run(1f);
+            Assert.Same(face.Closed, face.Image(face.Eyes[0]).sprite);
+        }
+
+        [Fact]
         public void TheCharactersEyeCallsReachItsEyes()
         {
             Face face = Build();
